When a plate edit cuts several corners, some of those cuts never reach the plate editor data. A chamfer, a bevel with two different legs, or a notch that lists four corners is written for the first corner only, and the other three are dropped without any error. Roundings and bevels with equal legs already cover every listed corner, so the outcome depends on the kind of edit. Every listed corner should be cut, both for whole plates and for edit lists written on their own. An edit without corners should still apply to corner 0.

The loss comes from the shape of the editor types. ChamferOpPe and NotchOpPe each carry a single Node, whereas NodeModifOpPe carries a list called Nodes. The plate model makes no such distinction: a ChamferOperation, a BevelOperation and a NotchOperation each have a Corners list. ConvertShapeOperation bridges the gap by reading Corners[0] and ignoring whatever follows, so the part of the edit that does not fit in one object simply disappears.

The deeper cause is the one-to-one assumption in the two writers. Both ConvertToLibData and WriteShapeOperations walk the edits and add exactly one converted object for each. As long as that holds, no change inside the chamfer case alone can help, because one ChamferOpPe cannot describe two corners. The number of objects per edit has to become variable.

Take a chamfer with Value 15 on corners 0, 1, 2 and 3. Today it gives one ChamferOpPe with A and B both 15 and Node 0, and corners 1 to 3 stay square. With the new conversion it gives four ChamferOpPe objects, all with legs of 15, with Node 3, 2, 1 and 0 in that order.

The bevel shows the inconsistency best. With A = B = 10 on corners 1 and 3, the result is a Notching edit of 10 whose Nodes hold both corners, and that remains so. Change B to 20 and today only corner 1 is cut, with legs 10 and 20; corner 3 is lost because one leg changed length. Afterwards the unequal bevel gives two ChamferOpPe objects, Node 3 and then Node 1, each with A = 10 and B = 20.

I consider sending everything through NodeModifOpPe, since it already accepts many nodes. It has only one Value in the way this code uses it, so it cannot express a bevel with two legs or a notch with A, B and Rounding. A symmetric chamfer might fit, but switching its editor type would change what single-corner chamfers produce today, and I have no reason to disturb those. Repeating the single-corner object is the smallest step that keeps the existing mapping.

ConvertShapeOperation is internal and returns one object, so I leave its signature and its result as they are. Other code in the assembly may rely on it, and turning its result into a collection would break such code or, worse, let a list slip through as an object. A separate private step, ExpandShapeOperation, decides how many objects an edit needs. For the three corner cuts it produces one per corner; for everything else it wraps the single result of ConvertShapeOperation, which also keeps the exception for unhandled kinds in one place.

The equal-leg test must agree between the two methods. ExpandShapeOperation takes a bevel only when bevel.A != bevel.B, the exact complement of the equality used in ConvertShapeOperation. Equal legs fall to the default branch and become the Notching object with its full node list, so no bevel can be both notched and repeated.

Order needs some thought once one edit becomes several. Cutting a corner probably replaces one node with two or more, and if the editor applies its operations in turn and renumbers as it goes, cutting corner 0 first would shift corners 1 to 3. I therefore emit the highest corner first, so the lower indices still to be cut keep their meaning. If the editor reads every Node against the untouched outline, the order makes no difference for these cuts. Which of the two it does still has to be checked, but descending order is the sensible choice either way.

That reasoning covers only the corners inside one edit. A later edit in the same plate may name corners too, and if the editor renumbers, more cuts now precede it. The same question already exists today after a single chamfer, and I do not try to translate indices between edits, because that would mean guessing at the editor's numbering. The edits themselves keep their sequence from the plate data.

Repeated corners are worth handling because the list is now actually used beyond its first entry. A list such as 2, 2 gives one cut at Node 2 today; repeating blindly would chamfer the same index twice, and the second cut might land on a node the first one created. CornersToCut removes duplicates, so that input still gives a single object. The lists for roundings and equal bevels are copied as before, duplicates included.

A null or empty Corners list must go on meaning corner 0. CornersToCut returns a list holding just 0 in that case, so such an edit still produces one object with Node 0. FirstCorner gives ConvertShapeOperation the same fallback. Both helpers take an IEnumerable of int, which is all they need. The objects themselves are built in three small helpers that take the edit and a corner, so the single and the repeated paths cannot drift apart in their A, B or Rounding values.

The two writers currently build the same editor object by hand, with CountEdge 0, IsWeldEdge false and an operation list, and differ only in PartType and key. Both need the same expansion, so I move that construction into BuildEditorData instead of changing two loops in parallel. This matters in practice: the shifted end plate conversion uses both writers, and its plates should not treat a four-corner chamfer differently depending on which writer handles them.

The differences in when they write stay where they are. ConvertToLibData still writes key 152 only when there are edits, and WriteShapeOperations still writes under the caller's editorId even for null or empty input, now with the empty list that BuildEditorData returns. Conversion also still finishes before the editor object is written, so an unsupported edit throws before that write, as it does now.

Tests should pin the chamfer, unequal bevel and notch with several corners, checking the count, the Node order and the legs or rounding of each object, through both writers. Alongside them I want a single corner, a null list, an empty list and a repeated corner, each giving one object, plus an equal bevel that still gives one Notching object with all its nodes. A mixed list, say an offset followed by a two-corner notch and an arc, should give four objects with the offset first and the arc last. Finally, an empty edit list should leave key 152 unwritten in one writer and give an empty operation list in the other.

@@ -2,8 +2,10 @@
  * Translates a plate's thickness, material and shape edits into plate editor data.
  * ConvertToLibData writes a whole plate and adds editor data only when edits exist.
  * WriteShapeOperations writes just the edit list, under a key and part type the caller chooses,
- * even when that list is empty. Both send every edit through ConvertShapeOperation, which maps
- * each edit kind to its editor object and throws on kinds it does not handle.
+ * even when that list is empty. Both build the edit list the same way: a corner cut whose editor
+ * object takes a single corner becomes one object per listed corner, and every other edit goes
+ * through ConvertShapeOperation, which maps it to one editor object and throws on kinds it does
+ * not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,49 +39,70 @@
 		// that key stays.
 		if (shapeOperations != null && shapeOperations.Count > 0)
 		{
-			var plateEditorData = new SyneLin.Connections.Data.PlateEditor.PlateEditorData
-			{
-				CountEdge = 0,
-				IsWeldEdge = false,
-				Operations = new List<object>(),
-				PartType = SyneLin.Connections.Data.PlateEditor.PartType.Plate
-			};
+			libData.WriteObject(152, BuildEditorData(shapeOperations, SyneLin.Connections.Data.PlateEditor.PartType.Plate));
+		}
+	}
+
+	/// <summary>
+	/// Writes editor operations to libData with the specified editor ID.
+	/// </summary>
+	internal static void WriteShapeOperations(LibItemData libData, int editorId, IReadOnlyList<PlateShapeOperation> shapeOperations, SyneLin.Connections.Data.PlateEditor.PartType partType)
+	{
+		// Null or empty input still writes an editor object, with an empty operation list.
+		libData.WriteObject(editorId, BuildEditorData(shapeOperations, partType));
+	}
+
+	/// <summary>
+	/// Builds the editor data for an edit list. A null or empty list gives an empty operation list.
+	/// </summary>
+	private static SyneLin.Connections.Data.PlateEditor.PlateEditorData BuildEditorData(IReadOnlyList<PlateShapeOperation> shapeOperations, SyneLin.Connections.Data.PlateEditor.PartType partType)
+	{
+		var operations = new List<object>();
+		if (shapeOperations != null)
+		{
 			foreach (PlateShapeOperation operation in shapeOperations)
 			{
-				plateEditorData.Operations.Add(ConvertShapeOperation(operation));
+				operations.AddRange(ExpandShapeOperation(operation));
 			}
-
-			libData.WriteObject(152, plateEditorData);
-		}
-	}
-
-	/// <summary>
-	/// Writes editor operations to libData with the specified editor ID.
-	/// </summary>
-	internal static void WriteShapeOperations(LibItemData libData, int editorId, IReadOnlyList<PlateShapeOperation> shapeOperations, SyneLin.Connections.Data.PlateEditor.PartType partType)
-	{
-		var plateEditorData = new SyneLin.Connections.Data.PlateEditor.PlateEditorData
+		}
+
+		return new SyneLin.Connections.Data.PlateEditor.PlateEditorData
 		{
 			CountEdge = 0,
 			IsWeldEdge = false,
-			Operations = new List<object>(),
+			Operations = operations,
 			PartType = partType
 		};
-		// Null or empty input still writes an editor object, with an empty operation list.
-		if (shapeOperations != null && shapeOperations.Count > 0)
-		{
-			foreach (PlateShapeOperation operation in shapeOperations)
-			{
-				plateEditorData.Operations.Add(ConvertShapeOperation(operation));
-			}
-		}
-
-		libData.WriteObject(editorId, plateEditorData);
-	}
-
-	/// <summary>
-	/// Several editor types take only one corner: they use Corners[0] and fall back to corner 0
-	/// when the list is null or empty.
+	}
+
+	/// <summary>
+	/// Gives the editor objects for one edit. Chamfers, bevels with unequal legs and notches give
+	/// one object per listed corner, because their editor types hold a single Node. Every other
+	/// edit gives exactly one object.
+	/// </summary>
+	private static IEnumerable<object> ExpandShapeOperation(PlateShapeOperation operation)
+	{
+		switch (operation)
+		{
+			case ChamferOperation chamfer:
+				return CornersToCut(chamfer.Corners).Select(corner => CreateChamfer(chamfer, corner));
+
+			// Equal legs stay with ConvertShapeOperation, whose Notching edit takes all corners.
+			case BevelOperation bevel when bevel.A != bevel.B:
+				return CornersToCut(bevel.Corners).Select(corner => CreateBevel(bevel, corner));
+
+			case NotchOperation notch:
+				return CornersToCut(notch.Corners).Select(corner => CreateNotch(notch, corner));
+
+			default:
+				return new[] { ConvertShapeOperation(operation) };
+		}
+	}
+
+	/// <summary>
+	/// Maps one edit to one editor object. Editor types that take only one corner get the first
+	/// listed corner, or corner 0 when the list is null or empty; ExpandShapeOperation is the one
+	/// that covers all listed corners.
 	/// </summary>
 	internal static object ConvertShapeOperation(PlateShapeOperation operation)
 	{
@@ -103,16 +126,8 @@
 					Nodes = rounding.Corners != null ? new List<int>(rounding.Corners) : null,
 				};
 
-			// The chamfer is symmetric, so both legs get the same Value.
 			case ChamferOperation chamfer:
-				return new ChamferOpPe
-				{
-					A = chamfer.Value,
-					B = chamfer.Value,
-					Node = chamfer.Corners != null && chamfer.Corners.Count > 0
-						? chamfer.Corners[0]
-						: 0
-				};
+				return CreateChamfer(chamfer, FirstCorner(chamfer.Corners));
 
 			case BevelOperation bevel:
 				{
@@ -121,7 +136,8 @@
 					{
 						// Example: A = B = 10 gives a Notching edit of 10 on every listed corner,
 						// while A = 10 and B = 20 give a ChamferOpPe with legs 10 and 20 on the
-						// first corner only. The test is exact equality.
+						// first corner; ExpandShapeOperation repeats it for each listed corner.
+						// The test is exact equality.
 						return new NodeModifOpPe
 						{
 							Type = NodeModifOpPe.TypeOp.Notching,
@@ -130,14 +146,7 @@
 						};
 					}
 
-					return new ChamferOpPe
-					{
-						A = bevel.A,
-						B = bevel.B,
-						Node = bevel.Corners != null && bevel.Corners.Count > 0
-							? bevel.Corners[0]
-							: 0
-					};
+					return CreateBevel(bevel, FirstCorner(bevel.Corners));
 				}
 
 			case HoleOperation hole:
@@ -170,19 +179,38 @@
 				};
 
 			case NotchOperation notch:
-				return new NotchOpPe
-				{
-					A = notch.A,
-					B = notch.B,
-					Rounding = notch.Rounding,
-					Node = notch.Corners != null && notch.Corners.Count > 0
-						? notch.Corners[0]
-						: 0
-				};
+				return CreateNotch(notch, FirstCorner(notch.Corners));
 
 			default:
 				throw new ArgumentOutOfRangeException(nameof(operation));
 		}
+	}
+
+	// The chamfer is symmetric, so both legs get the same Value.
+	private static object CreateChamfer(ChamferOperation chamfer, int corner) =>
+		new ChamferOpPe { A = chamfer.Value, B = chamfer.Value, Node = corner };
+
+	private static object CreateBevel(BevelOperation bevel, int corner) =>
+		new ChamferOpPe { A = bevel.A, B = bevel.B, Node = corner };
+
+	private static object CreateNotch(NotchOperation notch, int corner) =>
+		new NotchOpPe { A = notch.A, B = notch.B, Rounding = notch.Rounding, Node = corner };
+
+	// Corner 0 stands in when the list is null or empty.
+	private static int FirstCorner(IEnumerable<int> corners) => corners?.FirstOrDefault() ?? 0;
+
+	/// <summary>
+	/// Lists the corners to cut, each once and highest index first, so that a cut that inserts
+	/// nodes does not shift the corners still to be cut. A null or empty list gives corner 0.
+	/// </summary>
+	private static List<int> CornersToCut(IEnumerable<int> corners)
+	{
+		if (corners == null || !corners.Any())
+		{
+			return [0];
+		}
+
+		return corners.Distinct().OrderByDescending(corner => corner).ToList();
 	}
 
 	/// <summary>
